When guide-and-quest auto mode ends in a dungeon without the player pressing this button, the button just drops to its dimmed idle look. That is easy to miss, and the character may stand idle until the player notices. The button should draw attention for a few seconds when the mode ends by any means other than a press on it, then settle into the usual idle look. Stopping it with the button, or losing the player character, should stay quiet. Starting the mode again should end the notice at once. Designers should be able to tune or turn off the notice.

The button has two looks, and refreshAutoguideButton picks between them from a single bool. Running gives the target graphic full alpha and enables the tween; stopped gives it half alpha, rewinds the tween and disables it. That answers whether the mode is on now, but says nothing about how it got there. A mode that ends on its own leaves exactly the same picture as one the player has just switched off.

The information needed to tell the two apart is already nearby. Update compares savedAutoRunningState with CheckIsRunning() every frame, and the comment there says polling exists to catch changes not made through OnClick. So a transition from running to stopped that Update sees is, in most cases, the one the player did not ask for. At present that branch only calls refreshAutoguideButton, and the distinction is lost the moment the saved flag is overwritten.

I want a short blink at that point: the graphic alternates between the running and stopped alpha for a few seconds, then rests at the stopped one. I considered re-enabling the tween for the notice, since it already animates this graphic, but an enabled tween is precisely how this button says the mode is running. Borrowing it would make the notice claim the opposite of what happened. A hard alternation of alpha with the tween off looks different and needs no extra component on the graphic.

The obvious trap is a player stopping the mode by hand. OnClick calls StopNode and restyles the button itself, so if the stop takes effect immediately, Update never sees a difference. I cannot assume that, though: StopNode belongs to the controller, and whether it clears the running state before returning still has to be checked. If it takes a frame, Update would see running turn to stopped and blink at a player who has just pressed stop. I therefore record the request in stopRequestedByClick before calling StopNode, and Update stays quiet while it is set. refreshAutoguideButton clears it once it finds the mode stopped, so it cannot leak into the next run.

That does leave one corner: if the controller ignored a stop request and kept running, the flag would remain set, and the eventual end of that same run would pass without a blink. I accept this, because the player has already said they want that run over, and a missed notice there does little harm.

The second trap is the player object going away, for instance when leaving the dungeon. CheckIsRunning probably reports false when there is no player, so the poll would read it as the mode ending. Blinking during such a teardown would be noise, so the notice also requires PlayerController.inst to exist at the moment the change is seen. The button still takes its stopped look in that case, as it does today. If a fresh player object replaced the old one between two polls, the notice would appear; that is an odd case, and the message would still be true, since the mode is indeed no longer running.

Order matters inside Update. The decision has to be made before refreshAutoguideButton runs, because that method overwrites savedAutoRunningState and clears the request flag. So I compute endedUnasked first, refresh, and only then begin the notice. Refreshing first also means the tween is already rewound and disabled when the blink starts, so it is not animating the graphic while I set the alpha.

I make refreshAutoguideButton cancel any notice in progress. It is the one place that sets the resting look, so anything that restyles the button should win over a blink. A press during the notice probably starts the mode in the other branch of OnClick, and the refresh that follows ends the blink right away; if something else starts the mode, the poll reaches the same method. Without this, a leftover blink could carry on into the next run and muddle the display. The cancellation also means a refresh triggered by showing the button again would not bring back an old notice.

Timing uses unscaled delta time, because a notice should not freeze or stretch if the game changes its time scale. Take the default duration of 3 seconds and interval of 0.25. The mode ends by itself with savedAutoRunningState true and CheckIsRunning() false. Under the present lines, alpha goes to 0.5 and stays there. Under the new ones it is 1 at the start; at 0.3 seconds elapsed the quotient is 1.2, which floors to 1, an odd number, so alpha is 0.5; at 0.6 it floors to 2 and alpha is 1 again. At 2.9 it floors to 11, giving 0.5, and once 3 is reached the notice finishes at 0.5, so there is no jump at the end.

For the contrasting input, the player presses the button while the mode runs. The request flag is set and StopNode is called. If the stop is immediate, the refresh sets alpha to 0.5 and clears the flag, and the next poll finds nothing changed. If it is late, the poll sees the transition, endedUnasked is false because of the flag, and the result is the same plain 0.5 as now.

Both timings are serialized fields with initial values, so existing prefabs should pick up the defaults without being reassigned. The Range on the interval keeps it above zero in the inspector, which matters because it is a divisor. A duration of zero is allowed and means no blink at all, so beginStopNotice returns early for it. I also give the two alpha values names, because the blink must use the very same values as the two resting looks, and repeating the literals would let them drift apart. DialogFocusActionNode refers to this component by its type, and neither that type nor SetAutoGuideFocus changes.

A test should pin down the transitions more than the exact rhythm. An unrequested end with a player present should blink and finish at 0.5 with the tween disabled. A requested stop, both immediate and one frame late, should never show alpha 1 afterwards. A vanished player should go straight to 0.5. Starting again in the middle of a blink should give alpha 1 with the tween enabled, and alpha should not drop back from the old notice. A duration of zero should reproduce today's look exactly.

@@ -3,7 +3,8 @@
  * Clicks start or stop the mode on the player's auto-guide controller, and Update polls the
  * running flag each frame. The tween is looked up on the button's target graphic in Awake rather
  * than assigned in the inspector. Running is shown by enabling that tween, and the static inst
- * points at the latest awakened instance.
+ * points at the latest awakened instance. When the mode ends without a click on this button, the
+ * graphic blinks for a short while before it settles into the stopped look.
  */
 using Torrelix.AutoGuide;
 using UGUI;
@@ -26,6 +27,28 @@
     /// uTools.Tweener.
     /// </summary>
     private uTools.Tweener tweenAutoButton;
+
+    private const float RunningAlpha = 1f;
+    private const float StoppedAlpha = 0.5f;
+
+    /// <summary>
+    /// Seconds the button blinks after the mode ends without a click on it. Zero turns the blink
+    /// off.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float stopNoticeDuration = 3f;
+
+    /// <summary>
+    /// Seconds each bright or dim step of the blink lasts.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2f)]
+    private float stopNoticeBlinkInterval = 0.25f;
+
+    private bool isShowingStopNotice;
+    private float stopNoticeElapsed;
+
+    // Set by a click that stops the mode, and cleared once the mode is seen stopped.
+    private bool stopRequestedByClick;
 
 	public static AutoGuideButtonInDungeon inst { get; private set; }
 
@@ -55,10 +78,22 @@
 
 	private void Update()
 	{
-		// Polling catches changes not made through OnClick, which restyles the button itself.
+		// Polling catches changes not made through OnClick, which restyles the button itself, and
+		// clicks whose effect on the controller comes late.
 		if (savedAutoRunningState != CheckIsRunning())
 		{
+			// Decided before the refresh, which overwrites the state this depends on. A missing
+			// player is not worth a notice.
+			bool endedUnasked = savedAutoRunningState && !stopRequestedByClick && PlayerController.inst != null;
 			refreshAutoguideButton();
+			if (endedUnasked)
+			{
+				beginStopNotice();
+			}
+		}
+		else if (isShowingStopNotice)
+		{
+			updateStopNotice();
 		}
 	}
 
@@ -75,6 +110,7 @@
 	{
 		if (CheckIsRunning())
 		{
+            stopRequestedByClick = true;
             PlayerController.inst.autoGuideController.StopNode();
 		}
 		else
@@ -87,20 +123,51 @@
 	private void refreshAutoguideButton()
 	{
 		savedAutoRunningState = CheckIsRunning();
+        // Any restyle replaces a blink still in progress.
+        isShowingStopNotice = false;
+        if (!savedAutoRunningState)
+        {
+            stopRequestedByClick = false;
+        }
         // Running means full alpha with the tween enabled so it animates. Stopped means half
         // alpha, with the tween rewound before being disabled so it rests at its start.
         if (savedAutoRunningState)
         {
-            button.targetGraphic.SetAlpha(1f);
+            button.targetGraphic.SetAlpha(RunningAlpha);
             tweenAutoButton.enabled = true;
         }
         else
         {
-            button.targetGraphic.SetAlpha(0.5f);
+            button.targetGraphic.SetAlpha(StoppedAlpha);
             tweenAutoButton.ResetToBeginning();
             tweenAutoButton.enabled = false;
         }
 	}
+
+    private void beginStopNotice()
+    {
+        if (stopNoticeDuration <= 0f)
+        {
+            return;
+        }
+        isShowingStopNotice = true;
+        stopNoticeElapsed = 0f;
+        button.targetGraphic.SetAlpha(RunningAlpha);
+    }
+
+    private void updateStopNotice()
+    {
+        // Unscaled, so the blink keeps its pace whatever the game's time scale is.
+        stopNoticeElapsed += Time.unscaledDeltaTime;
+        if (stopNoticeElapsed >= stopNoticeDuration)
+        {
+            isShowingStopNotice = false;
+            button.targetGraphic.SetAlpha(StoppedAlpha);
+            return;
+        }
+        bool isBright = Mathf.FloorToInt(stopNoticeElapsed / stopNoticeBlinkInterval) % 2 == 0;
+        button.targetGraphic.SetAlpha(isBright ? RunningAlpha : StoppedAlpha);
+    }
 
     public void SetAutoGuideFocus(object parameter)
     {
